GetNaturezasPorReferencia ignores the repository the controller is constructed with. It always builds a NaturezaRepository of its own and reads through that. When the controller has been handed a NaturezaRepository, the request works with two of them, and a prepared or substituted one has no influence on this action's result.

The action should read through the supplied repository whenever that repository can run the Natureza query, and leave it usable afterwards. A controller given any other repository must keep answering as it does today. The route, its name and the returned models stay as they are.

The constructor takes an IEntityRepository<Natureza> and passes it to the base class, but keeps nothing for this class. GetNaturezasPorReferencia therefore has nothing of its own to read from, and it creates a NaturezaRepository in a using block, calls CustomGetNaturezas on it and maps the result. Whatever the constructor received plays no part in the answer. That is the defect: the dependency is declared and supplied, and then one action goes round it.

The cause is probably a type mismatch. CustomGetNaturezas is called on the concrete NaturezaRepository, and the constructor parameter is the general interface, which I assume does not offer that query. Creating a concrete repository on the spot gets past the compiler, but it also fixes where the data comes from. If the supplied repository carries a particular session or has been prepared in some way, this action does not see it.

The simplest idea would be to change the constructor parameter to NaturezaRepository. I reject it because it breaks anyone who constructs the controller with another IEntityRepository<Natureza>, and possibly the container registration too. Adding the query to the interface is no better, since that interface is generic and the query concerns only Natureza. So the signature stays, and the constructor records the supplied repository as a NaturezaRepository when it is one, using an as conversion that yields null otherwise. The action then chooses on that single fact.

Two situations show the difference. Suppose the controller is built with a NaturezaRepository, call it A. Today a request for the action creates a second instance B, reads from B and disposes B, so A is never asked. Afterwards CustomGetNaturezas runs on A and no B exists. Now suppose the controller is built with some other implementation of the interface. Today one NaturezaRepository is created, read and disposed, and afterwards exactly the same happens, because the recorded field is null and the using block is still reached. A null argument also leaves the field null, so as far as this action is concerned it takes that same path.

Ownership is the point that needs care. The using block is right for a repository the action creates, and wrong for one it was given. Disposing the supplied instance would break whatever else relies on it, including the base class, which receives the same object. The supplied branch therefore returns without disposing anything, and only the fallback keeps the using. Who finally releases the supplied repository is not this action's concern; it is presumably the container or the base controller, as it already must be for the inherited actions.

The order of mapping and disposal matters in the fallback. The entities have to be converted while their repository is still open, otherwise anything loaded lazily could fail. Both branches need the same query followed by the same mapping, so I put that pair in one private static method that takes the repository to read from. It returns a finished IList<NaturezaModel>, and the fallback calls it inside the using block, so conversion still completes before disposal. Being private, the method is not picked up as a Web API action, and the route attribute stays on the public one.

One thing remains to be checked outside this class: how the supplied repository is registered. If the container hands out a plain general repository for Natureza, production requests will keep taking the fallback, and the improvement appears only once NaturezaRepository is registered for the interface. If it is registered with a lifetime longer than one request, its session handling deserves a look, although the inherited actions probably depend on that already.

A test should pin down both branches. With a NaturezaRepository passed in, the action should return models for what that instance yields, and the instance should still work for a second call. With a different implementation passed in, the action should still return the list through its own repository. The opening comment of the file says the action uses its own repository instead of the injected one, so it has to describe the new choice.

@@ -1,7 +1,8 @@
 /*
  * Serves Natureza records under api/natureza: the inherited CRUD actions plus
- * GetNaturezasPorReferencia. That action opens its own NaturezaRepository in a using block instead
- * of the injected one, calls CustomGetNaturezas and maps the result to NaturezaModel. Every
+ * GetNaturezasPorReferencia. That action calls CustomGetNaturezas on the injected repository when
+ * it is a NaturezaRepository, and otherwise on one of its own opened in a using block. Either way
+ * the result is mapped to NaturezaModel. Every
  * override in the class only forwards to EntityNHController, so all other requests behave as they
  * do in the base class.
  */
@@ -24,21 +25,30 @@
     [RoutePrefix("api/natureza")]
     public class NaturezaController : EntityNHController<Natureza, NaturezaModel>
     {
+        // The injected repository when it is a NaturezaRepository, otherwise null.
+        private readonly NaturezaRepository naturezaRepository;
+
         public NaturezaController(IEntityRepository<Natureza> repository, EntityValidator<Natureza> validator) : base(repository, validator)
         {
+            naturezaRepository = repository as NaturezaRepository;
         }
 
         [Route("GetNaturezasPorReferencia", Name = "GetNaturezasPorReferencia")]
         public IEnumerable<NaturezaModel> GetNaturezasPorReferencia()
         {
 
-            // Mapper.Map runs before the block ends, so the entities are converted while the
+            // The injected repository is also used by the base class and is not owned by this
+            // action, so it must not be disposed here.
+            if (naturezaRepository != null)
+            {
+                return MapNaturezasPorReferencia(naturezaRepository);
+            }
+
+            // The mapping is done before the block ends, so the entities are converted while the
             // repository is still undisposed.
             using (var repository = new NaturezaRepository())
             {
-                var natureza = repository.CustomGetNaturezas();
-
-                return Mapper.Map<IList<NaturezaModel>>(natureza);
+                return MapNaturezasPorReferencia(repository);
             }
         }
 
@@ -101,6 +111,17 @@
             base.ProcessPut(entity, entityModel);
         }
 
+        /// <summary>
+        /// Runs CustomGetNaturezas on the given repository and converts the entities to models
+        /// before returning. The repository is left open; disposing it is up to the caller.
+        /// </summary>
+        private static IList<NaturezaModel> MapNaturezasPorReferencia(NaturezaRepository repository)
+        {
+            var natureza = repository.CustomGetNaturezas();
+
+            return Mapper.Map<IList<NaturezaModel>>(natureza);
+        }
+
         
     }
 }
